When an invoice detail carries many serial numbers, the picker for shipped serials makes the user tick every row by hand, and the owning grid is updated again after each tick. Users need a single control above the list that selects or clears all selectable serials, while greyed serials stay as they are. It should show how many of the selectable serials are chosen and follow ticks made by hand. Using it should reach the owner as one change, with the final count and all-checked state. The list should keep its height, so the picker may grow slightly.

The picker has only one way to change the selection, which is the checkbox on each row. Every check change goes through `lvSN_ItemChecked`, which updates the shared list of codes, writes `mlstSNCode.Count` onto the owner cell's button and raises `TSItemChecked`. That suits a detail with two or three serials. For a detail with dozens it is slow work, although shipping everything that is ready is probably the most common wish.

The repeated notifications are the second half of the problem. With five selectable rows and none checked, ticking them all today sets the button text to "1", "2", "3", "4" and "5" in turn and raises `TSItemChecked` five times. `ReturnObject2` is false for the first four events and true for the last. The owner only needs the final state, so the first four events are wasted work for a user who wants everything.

I will add a checkbox, `chkSelectAll`, in a strip above the list. Clicking it applies its new state to every row that can be selected, updates the shared list to match and notifies the owner once. In the five-row example, one click sets the button text to "5" and raises one `TSItemChecked` whose `ReturnObject2` is true. A second click sets the text to "0", provided the shared list holds no other codes, and raises one event with false.

The simplest alternative is to set `Checked` on each row and let `lvSN_ItemChecked` do the rest. That saves the clicks but still produces one event per changed row, so it solves only half of the problem. Instead, the click handler detaches `lvSN_ItemChecked` while it changes the rows and maintains `mlstSNCode` itself. The class already uses this detach and attach pattern when it unticks a greyed row.

To keep the two paths consistent, I will move the owner update out of `lvSN_ItemChecked` into `NotifyOwner`. It writes the button text first, then fills `TSObjectEventArgs` with `mPopupOwnerRow` and the result of `IsAllChecked`, in the same order as today. A single tick by hand therefore still gives the owner the same text and the same event. The local `bAllChecked` no longer has a purpose in the handler, so it goes.

Which rows count as selectable is already settled by `Tag`: it holds the serial code for selectable rows and an empty string for greyed ones. The click handler skips rows with an empty `Tag`, so select all can never pick a serial that the user could not pick by hand. I do not want to test the grey text colour, because that would tie the rule to presentation when the class already has a proper marker for it.

Greyed rows need a decision in the other direction too. A planned code may sit on a greyed row and still be in the shared list, and clearing everything through the new box leaves that code alone. The button would then show "1" rather than "0" after clearing, which is correct, because the button reports the whole shared list. Clicking the greyed row itself still removes its code, as it does now.

The box also has to follow ticks made directly in the list, otherwise it would soon show a wrong state. `UpdateSelectAllBox` counts the selectable rows and the checked ones among them, and checks the box only when the two numbers are equal. With five selectable rows and two checked, the caption reads "全选（已选 2 / 可选 5）" and the box is unchecked. Clicking it then checks the other three rows and adds their codes to the shared list without duplicating the two already there.

I considered the indeterminate state for a partial selection. WinForms turns an indeterminate box into an unchecked one on the next click, so a user with two of five rows ticked would lose those two when trying to take them all. A plain unchecked box with the numbers beside it shows the same partial state, and the next click completes the selection.

I will use the `Click` event rather than `CheckedChanged`. `UpdateSelectAllBox` sets `Checked` from code, and `CheckedChanged` would fire for that as well, so unticking one row by hand could clear all the others. `Click` comes only from the mouse, the keyboard or the mnemonic path, and by the time the handler runs the checkbox has already toggled. The handler can therefore read `chkSelectAll.Checked` as the state the user wants.

A detail with no selectable rows is the awkward case. `IsAllChecked` only turns its result false when it meets an unchecked selectable row, so it probably answers true for an empty set. A ticked box over a list with nothing to tick would mislead the user. `UpdateSelectAllBox` therefore requires at least one selectable row before it checks the box, and disables it otherwise. I leave `IsAllChecked` alone, because the owner receives its answer through `ReturnObject2`.

The box must be right as soon as the picker opens, since planned serials may already be ticked. I will call `UpdateSelectAllBox` in place at the end of the fill, just before `lvSN_ItemChecked` is attached again. That call changes only the box and raises no `TSItemChecked`. Inside the click handler, a `finally` block ends the list update and attaches the row handler again, so an exception halfway through cannot leave later ticks unheard. The outer `catch` hands the exception to `WinFunction.DealWithError`.

For the layout, the list keeps `DockStyle.Fill` and the new box uses `DockStyle.Top` with a height of 24. The list has to be added to `Controls` first, because docking is worked out from the last control added back to the first, and the filling control must come last in that process. I also raise the control's height from 284 to 308, so the strip does not take space from the rows. The popup probably takes its size from the control, but that should be checked on screen. The constructor, `mPopup` and `TSItemChecked` keep their signatures, so the invoice adapter that creates the picker and subscribes to the event needs no change.

A test should pin down the contract with the owner. With a mix of selectable and greyed rows, one click must put every selectable code into the caller's list once, leave greyed codes untouched and raise exactly one `TSItemChecked` with true. A second click must remove those same codes and raise one event with false. Unticking a single row after selecting all must clear only the box, with the other rows still ticked. A detail with only greyed rows must show a disabled, unchecked box.

@@ -3,7 +3,8 @@
  * which serials to ship. The constructor keeps the caller's list of planned codes and the owning
  * grid cell and row, then fills the list from a view query. Each check change updates that shared
  * list in place and writes its count onto the owner cell's button text. It then raises
- * TSItemChecked with the row and whether every selectable item is checked.
+ * TSItemChecked with the row and whether every selectable item is checked. The box above the list
+ * checks or unchecks all selectable items as one change, so it raises TSItemChecked only once.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
         private List<string> mlstSNCode;
         private System.ComponentModel.IContainer components = null;
         private ListView lvSN;
+        private CheckBox chkSelectAll;
         public event TSObjectEventHandle TSItemChecked;
         public SNOutStockFact(long lInvoiceDetailID, List<string> lstSNPlan, ZalveZa.UIControl.TSDataGridViewTextBoxCell dgvc, DataGridViewRow dgvr)
         {
@@ -64,7 +66,6 @@
                 // Tag holds the serial code for selectable rows and an empty string for greyed
                 // rows, as FillSN sets it.
                 string strSNCode = e.Item.Tag.ToString();
-                bool bAllChecked;
                 if (strSNCode != "")
                 {
                     if (e.Item.Checked == true)
@@ -91,14 +92,8 @@
                     e.Item.Checked = false;
                     lvSN.ItemChecked += new ItemCheckedEventHandler(lvSN_ItemChecked);
                 }
-                // The button text is the number of chosen codes; for example, three codes in the
-                // list show "3".
-                this.mPopupOwner.CellButtonText = this.mlstSNCode.Count.ToString();
-                bAllChecked = IsAllChecked();
-                TSObjectEventArgs ea = new TSObjectEventArgs();
-                ea.ReturnObject1 = mPopupOwnerRow;
-                ea.ReturnObject2 = bAllChecked;
-                this.OnItemChecked(ea);
+                UpdateSelectAllBox();
+                NotifyOwner();
             }
             catch (Exception ex)
             {
@@ -173,6 +168,8 @@
                 lvi.SubItems.Add(dr["ItemLocationNCodeName"].ToString().TrimEnd());
                 this.lvSN.Items.Add(lvi);
             }
+            // Planned codes may already be checked, so the box has to match them from the start.
+            UpdateSelectAllBox();
             this.lvSN.ItemChecked += new ItemCheckedEventHandler(this.lvSN_ItemChecked);
         }
 
@@ -196,6 +193,89 @@
         }
 
         /// <summary>
+        /// Checks or unchecks every selectable row to match the box, then notifies the owner once.
+        /// Click is used because, unlike CheckedChanged, it is not raised by UpdateSelectAllBox.
+        /// </summary>
+        private void chkSelectAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                bool bCheck = chkSelectAll.Checked;
+                // The row handler is detached so that the owner is not notified for each row.
+                lvSN.ItemChecked -= new ItemCheckedEventHandler(lvSN_ItemChecked);
+                lvSN.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem li in lvSN.Items)
+                    {
+                        string strSNCode = li.Tag.ToString();
+                        // Greyed rows have an empty Tag and keep their state.
+                        if (strSNCode == "")
+                        {
+                            continue;
+                        }
+                        li.Checked = bCheck;
+                        if (!bCheck)
+                        {
+                            mlstSNCode.Remove(strSNCode);
+                        }
+                        else if (!mlstSNCode.Contains(strSNCode))
+                        {
+                            mlstSNCode.Add(strSNCode);
+                        }
+                    }
+                }
+                finally
+                {
+                    lvSN.EndUpdate();
+                    lvSN.ItemChecked += new ItemCheckedEventHandler(lvSN_ItemChecked);
+                }
+                UpdateSelectAllBox();
+                NotifyOwner();
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the box show the state of the selectable rows. With no selectable rows it is
+        /// unchecked and disabled.
+        /// </summary>
+        private void UpdateSelectAllBox()
+        {
+            int iSelectable = 0;
+            int iChecked = 0;
+            foreach (ListViewItem li in lvSN.Items)
+            {
+                if (li.Tag.ToString() != "")
+                {
+                    iSelectable++;
+                    if (li.Checked)
+                        iChecked++;
+                }
+            }
+            chkSelectAll.Enabled = iSelectable > 0;
+            chkSelectAll.Checked = iSelectable > 0 && iChecked == iSelectable;
+            chkSelectAll.Text = "全选（已选 " + iChecked + " / 可选 " + iSelectable + "）";
+        }
+
+        /// <summary>
+        /// Updates the owner cell's button text and raises TSItemChecked for the owner row.
+        /// </summary>
+        private void NotifyOwner()
+        {
+            // The button text is the number of chosen codes; for example, three codes in the
+            // list show "3".
+            this.mPopupOwner.CellButtonText = this.mlstSNCode.Count.ToString();
+            TSObjectEventArgs ea = new TSObjectEventArgs();
+            ea.ReturnObject1 = mPopupOwnerRow;
+            ea.ReturnObject2 = IsAllChecked();
+            this.OnItemChecked(ea);
+        }
+
+        /// <summary>
         /// 清除资源
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -208,13 +288,22 @@
         }
 
         /// <summary>
-        /// The list fills the control and shows checkboxes in details view, which the column setup
-        /// and check handling in the constructor rely on.
+        /// The list fills the control below the select-all box and shows checkboxes in details
+        /// view, which the column setup and check handling in the constructor rely on.
         /// </summary>
         private void InitializeComponent()
         {
             this.lvSN = new System.Windows.Forms.ListView();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            this.chkSelectAll.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.chkSelectAll.Size = new System.Drawing.Size(350, 24);
+            this.chkSelectAll.TabIndex = 1;
+            this.chkSelectAll.Text = "全选";
+            this.chkSelectAll.UseVisualStyleBackColor = true;
+            this.chkSelectAll.Click += new System.EventHandler(this.chkSelectAll_Click);
             this.lvSN.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.lvSN.CheckBoxes = true;
             this.lvSN.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -227,9 +316,11 @@
             this.lvSN.View = System.Windows.Forms.View.Details;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The filling list is added first so that the box is docked before it.
             this.Controls.Add(this.lvSN);
+            this.Controls.Add(this.chkSelectAll);
             this.Name = "SNOutStockFact";
-            this.Size = new System.Drawing.Size(350, 284);
+            this.Size = new System.Drawing.Size(350, 308);
             this.ResumeLayout(false);
         }
     }
